EntitySymbol is harder to read than its small job warrants. The flag that says whether a symbol depends on localized entity fields has a hand-written getter over a separate field, and that field starts at a value the constructor always overwrites. The constructor reassigns its own parameters inside nested ifs, and reading a row repeats the same database-null check three times, once with the condition reversed. Please make each of these say directly what it means, so that the rules are easy to check. Stored patterns, flag values, null handling and exceptions must all stay as they are.

The class does one thing: it takes the values of a row, resolves two patterns and keeps the results. The rules are few, but the present lines spread them over more state and more branches than they need. I want each rule to appear once, in the form in which one would say it aloud, with no change in what any symbol ends up holding.

The flag is the clearest case. PatternDependsOnEntityLocalizedFields is a getter over a private field initialised to true. Both arms of the if/else at the end of the constructor assign that field, so the initial true never survives construction. A reader still has to check this, because the initialiser looks like a meaningful default. An automatic property with a private setter matches how FragmentPattern and GrammarPattern are already declared, and it removes the misleading default. The property stays publicly readable under the same name and type, which is what the fragment factory needs when it tests it.

The if/else itself is a boolean expression in disguise. One arm assigns true when GrammarPattern is not empty, and the other assigns the result of three Contains calls. That is simply "there is a grammar pattern, or the fragment pattern holds a localized field". Written with a conditional or, the second half is still evaluated only when the grammar pattern is null or empty, so the order and the short circuit match the current branches. I move the three Contains checks into a small helper so that the constructor reads as that sentence.

The ngram step reassigns fragPattern and grammarPattern before they are stored. Halfway down the constructor, the parameter names therefore no longer mean what the caller passed. The same Replace call is also written twice, at two nesting levels. A helper that takes a pattern and an ngram, and returns the pattern unchanged when the ngram is null or empty, lets both properties be assigned straight from the original arguments.

One detail needs care here. Today a null fragPattern together with a non-empty ngram fails right at the Replace call, while a null grammarPattern is tolerated. If the helper quietly accepted a null pattern, the first case would travel on into ReplaceLocalizedPrefix and perhaps fail differently, or not at all. So the helper does not guard against a null pattern, and the constructor makes the exception for the optional grammar pattern explicitly. An empty grammar pattern may safely go through the helper, because replacing a placeholder in an empty string gives an empty string, and the flag treats that as no grammar pattern, as it does now.

Take an ngram of "abc", a fragment pattern made of the NGRAM_PATTERN placeholder followed by "/x", and a null grammar pattern. The present lines turn the fragment pattern into "abc/x", skip the inner if, and pass "abc/x" to ReplaceLocalizedPrefix. GrammarPattern is null, so the flag depends on the three Contains checks against the resolved fragment pattern. Under the new lines the helper returns the same "abc/x", the same call receives it, GrammarPattern is again null, and the same three checks decide the flag.

Now give that symbol a grammar pattern of NGRAM_PATTERN followed by "/y". Today it becomes "abc/y" and the flag is true whatever the fragment pattern contains. The new expression stores "abc/y" as well and stops at its first operand with true. With an empty ngram instead, neither version touches the placeholder in either pattern, and the flag is still true because the grammar pattern is not empty.

Create has the third awkwardness. The query name, ngram and grammar pattern columns each spell out a comparison with DBNull.Value, name their column twice, and then cast. Two of them test for inequality and the third tests for equality with its arms swapped, so the eye has to verify that they agree. A small reader that fetches the value once, returns null for a database null and otherwise casts states the rule once and leaves each column name in one place.

I considered an "as string" conversion for those columns, since it is shorter and also turns DBNull into null. It would, however, also turn a value of the wrong type into null, where today the cast throws. Keeping the explicit cast inside the reader preserves that failure. For a ZSYM_QUERYNAME_CH of DBNull both versions give null, and for "id" both give "id". The columns that are cast directly stay that way, because a null in one of them should still fail loudly.

I leave the constructor signature and its argument order alone, and I do not touch FragmentType, whose setter is public and may be used elsewhere. Both new pattern helpers are private and static: they work only on their arguments, so they cannot depend on which properties the constructor has filled so far.

Tests should pin the results rather than the structure. Useful cases are an ngram with and without a grammar pattern, an empty grammar pattern, and a fragment pattern holding each of the URLNAME_PATTERN, NAME_PATTERN and URL_OR_NAME_PATTERN placeholders in turn, plus one holding none of them, where the flag must be false. For Create, a row with all three optional columns set to DBNull should give null for QueryName, Ngramme and GrammarPattern, and a non-string value in one of them should still raise an InvalidCastException.

@@ -26,14 +26,9 @@
 
         public string GrammarPattern { get; private set; }
 
-        public bool PatternDependsOnEntityLocalizedFields
-        {
-            get { return patternDependsOnEntityLocalizedFields; }
-        }
+        public bool PatternDependsOnEntityLocalizedFields { get; private set; }
 
         public KeyType FragmentType { get; set; }
-
-        private bool patternDependsOnEntityLocalizedFields = true;
         
         #region Constructors
 
@@ -54,32 +49,34 @@
             FragmentType = fragType;
             Language = lang;
 
-            // When an ngram exists it replaces the ngram placeholder in the fragment pattern and,
-            // if present, in the grammar pattern, before the localized prefix is applied to the
-            // fragment pattern only.
-            if (!string.IsNullOrEmpty(ngram))
-            {
-                fragPattern = fragPattern.Replace(PatternHelper.NGRAM_PATTERN, ngram);
-                if (!string.IsNullOrEmpty(grammarPattern))
-                {
-                    grammarPattern = grammarPattern.Replace(PatternHelper.NGRAM_PATTERN, ngram);
-                }
-            }
-            FragmentPattern = PatternHelper.ReplaceLocalizedPrefix(fragPattern, type, lang);
-            GrammarPattern = grammarPattern;
+            // The ngram goes into both patterns, the localized prefix into the fragment pattern
+            // only. The grammar pattern is optional and may be null.
+            FragmentPattern = PatternHelper.ReplaceLocalizedPrefix(ReplaceNgram(fragPattern, ngram), type, lang);
+            GrammarPattern = grammarPattern == null ? null : ReplaceNgram(grammarPattern, ngram);
 
             // Any grammar pattern marks the symbol as depending on localized entity fields;
-            // without one, the flag is set only if the fragment pattern still holds the url-name,
-            // name or url-or-name placeholder.
-            if (!string.IsNullOrEmpty(GrammarPattern))
-                patternDependsOnEntityLocalizedFields = true;
-            else
-                patternDependsOnEntityLocalizedFields = FragmentPattern.Contains(PatternHelper.URLNAME_PATTERN) 
-                                                        || FragmentPattern.Contains(PatternHelper.NAME_PATTERN)
-                                                        || FragmentPattern.Contains(PatternHelper.URL_OR_NAME_PATTERN);
+            // without one, the resolved fragment pattern decides.
+            PatternDependsOnEntityLocalizedFields = !string.IsNullOrEmpty(GrammarPattern)
+                                                    || HoldsLocalizedField(FragmentPattern);
         }
 
         #endregion Constructors
+
+        // Puts the ngram in place of its placeholder; without an ngram the pattern is unchanged.
+        private static string ReplaceNgram(string pattern, string ngram)
+        {
+            return string.IsNullOrEmpty(ngram)
+                ? pattern
+                : pattern.Replace(PatternHelper.NGRAM_PATTERN, ngram);
+        }
+
+        // True if the pattern still holds the url-name, name or url-or-name placeholder.
+        private static bool HoldsLocalizedField(string pattern)
+        {
+            return pattern.Contains(PatternHelper.URLNAME_PATTERN)
+                || pattern.Contains(PatternHelper.NAME_PATTERN)
+                || pattern.Contains(PatternHelper.URL_OR_NAME_PATTERN);
+        }
 
         internal static EntitySymbol Create(DataRow row)
         {
@@ -89,12 +86,19 @@
             return new EntitySymbol(
                 (TypeNu)((short)row["ZSYM_ID"]),
                 (string)row["ZSYM_NAME_CH"],
-                row["ZSYM_QUERYNAME_CH"] != DBNull.Value ? (string)row["ZSYM_QUERYNAME_CH"] : null,
-                row["ZSYM_NGRAM_CH"] != DBNull.Value ? (string)row["ZSYM_NGRAM_CH"] : null,
+                ReadOptionalString(row, "ZSYM_QUERYNAME_CH"),
+                ReadOptionalString(row, "ZSYM_NGRAM_CH"),
                 (KeyType)((short)row["ZSYM_FRAGMENT_TYPE_NU"]),
                 (Language)((int)row["LAN_ID"]),
                 (string)row["ZSYM_FRAGMENT_PATTERN_CH"],
-                row["ZSYM_GRAMMAR_PATTERN_CH"] == DBNull.Value ? null : (string)row["ZSYM_GRAMMAR_PATTERN_CH"]);
+                ReadOptionalString(row, "ZSYM_GRAMMAR_PATTERN_CH"));
+        }
+
+        // Returns null for a database null; any other value must be a string.
+        private static string ReadOptionalString(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? null : (string)value;
         }
     }
 }
